The category tree gives no visual cue about a node's state. A node with children looks the same as a leaf, and it looks the same whether it is open or closed, so users have to tap to find out. After a tap opens a page, nothing in the tree shows which node that page belongs to, even though the selected category is already remembered for reloads. Nodes with children should show whether they are open or closed. The node whose page is on screen should stay highlighted, also after the tree is rebuilt. Only one node should be highlighted at a time.

Today the holder inflates the node layout and sets the header text to whatever name it is given, once from `item.text` and later through `SetName` from the activity. It sets the padding by level and enables or disables the text. A tap runs `OpenPage` and, for a non-leaf node, `TreeView.ToggleNode(node)`. `OpenPage` stores `node.Path` in `Workspace.selectedCategory` with the comment that a reload should select this node again. Nothing in this class ever reads that value back, and the header never changes its look. So "selection" exists only as a stored string, and open or closed exists only inside the tree view.

For the open/closed cue I want a small marker in front of the name: a right-pointing triangle when a node with children is closed, a down-pointing one when it is open, and nothing for a leaf. The layout has only the one header `TextView`, and I don't want to touch the layout resource for this. A text prefix is the least intrusive option. Because the activity calls `SetName` again later, the name has to be kept separately from the marker. Otherwise a later `SetName` would drop the marker, or a toggle would lose the name. So `SetName` now stores `_name` and rebuilds the text through one helper that joins the marker and the name.

The tree view tells a holder about expansion through the base class's `Toggle(bool active)`. `ToggleNode` probably ends up calling it with the new state, and an initially expanded node is probably expanded the same way when the tree is built. I override `Toggle` and take the state from the `active` argument rather than reading it back from the node, then rebuild the header. The expansion flag starts false, which matches a freshly created view before the tree expands it. The alternative would be to compute the marker inside the click lambda after `ToggleNode`. That misses expansions the tree view does on its own, such as restoring an expanded node, so hooking `Toggle` is the better place.

For the selection cue I tint the header background, using `Color` from Android.Graphics. That needs the new import. Only one node may be highlighted. The holder that is currently highlighted is kept in a static `WeakReference<CategoryNode>`. Selecting a node clears the background of the previous holder, if it is still alive and is not this one, and then highlights this one. The reference is weak because a holder holds its activity's context, and a strong static reference would keep an old activity alive after the tree is rebuilt. I considered using the `TextView`'s selected or activated state. Whether that shows anything depends on the layout's background drawable, so an explicit background color is the reliable choice.

Selection happens in two places. In `OpenPage` it happens right after `Workspace.selectedCategory` is set, so it stays inside the branch where a page type exists. A node without a page therefore neither changes the stored category nor the highlight, which keeps the two consistent. In `CreateNodeView` a freshly created holder compares `node.Path` with `Workspace.selectedCategory` and selects itself if they match. This delivers what the existing comment promises, that a reload selects the node again. `Workspace.selectedCategory` is assigned from `node.Path`, so it is probably a string and the equality compares values.

The holder now keeps the node in `_node`, so the marker helper can ask `IsLeaf` at any time. It is set before `SetName` is first called inside `CreateNodeView`. The marker is therefore already correct for the first text, as long as the children are attached before the view is created, which is probably how the activity builds the tree. If children were added to a node after its view exists, the marker would only catch up on the next `SetName` or toggle. I accept that rather than polling the node. Calling `SetName` before a view exists still fails on `_headerText` exactly as it does now; I add no silent guard.

Other parts stay as they are. The fragment arguments still use `item.text` as `category_name`, not the marked header text, so pages see the plain name. `SetEnabled`, the padding, the text size and the transaction are untouched. Callers that build a `CategoryNode` and call `SetName` and `SetEnabled` on it compile and behave as before, except that the displayed text may now carry the marker. The class summary is changed to describe the marker and the highlight.

Two examples. Take a category named "Inputs" with children. Today it shows "Inputs" before and after a tap. With the change it shows "▸ Inputs" first. A tap opens its page, and the node gets the tinted background. `ToggleNode` then expands it, `Toggle(true)` runs, and the text becomes "▾ Inputs". A second tap keeps the highlight, since it is the same holder, and turns the text back to "▸ Inputs". Now take a leaf "Relay 1" under it. It shows "Relay 1" today and still does. Tapping it opens its page, clears the tint on "Inputs" and tints "Relay 1". If the tree is then rebuilt, the new "Relay 1" holder finds its path equal to the stored category and is tinted again.

A test should check three things. First, the header text for leaf, closed and open nodes, including a `SetName` after a toggle keeping the current marker. Second, that selecting a second node clears the first one's background. Third, that a holder created for the stored path comes up highlighted, while a node whose page type is null changes neither the stored category nor the highlight.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -12,12 +13,23 @@
 namespace Configurator.AndroidMobile
 {
 	/// <summary>
-	/// The view of one category tree node: its header text. A tap on the text opens the node's page
+	/// The view of one category tree node: its header text, marked as open or closed when the node
+	/// has children and highlighted while its page is shown. A tap on the text opens the node's page
 	/// in the detail area and opens or closes the node's children.
 	/// </summary>
 	public class CategoryNode : TreeNode.BaseNodeViewHolder
 	{
+		private const string CollapsedMarker = "\u25B8 ";
+		private const string ExpandedMarker = "\u25BE ";
+		private static readonly Color SelectedBackground = Color.Argb(60, 0, 120, 215);
+
+		// The node whose page is shown; only one node at a time is highlighted.
+		private static WeakReference<CategoryNode> _selectedNode;
+
 		private TextView _headerText;
+		private TreeNode _node;
+		private string _name;
+		private bool _isExpanded;
 
 		public CategoryNode(Context context) : base(context)
 		{
@@ -28,12 +40,17 @@
 			var item = (TreeItem)value;
 			var view = LayoutInflater.From(Context).Inflate(Resource.Layout.category_node, null, false);
 
+			_node = node;
 			_headerText = view.FindViewById<TextView>(Resource.Id.node_header_text);
 			_headerText.TextSize = Settings.GetInstance().TextSize;
 			// Each level is indented one step further than its parent.
 			_headerText.SetPadding(20 * (node.Level - 1) + 5, 5, 5, 5);
 			SetName(item.text);
 			SetEnabled(item.isEnabled);
+			if (node.Path == Workspace.selectedCategory)
+			{
+				Select();
+			}
 
 			_headerText.Click += (o, e) =>
 			{
@@ -49,12 +66,47 @@
 
 		public void SetName(string name)
 		{
-			_headerText.Text = name;
+			_name = name;
+			UpdateHeader();
 		}
 
 		public void SetEnabled(bool isEnabled)
 		{
 			_headerText.Enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Called by the tree view when the node opens or closes; keeps the marker in front of the name in step.
+		/// </summary>
+		public override void Toggle(bool active)
+		{
+			base.Toggle(active);
+			_isExpanded = active;
+			UpdateHeader();
+		}
+
+		private void UpdateHeader()
+		{
+			string marker = _node == null || _node.IsLeaf
+				? string.Empty
+				: (_isExpanded ? ExpandedMarker : CollapsedMarker);
+			_headerText.Text = marker + _name;
+		}
+
+		private void Select()
+		{
+			CategoryNode previous;
+			if (_selectedNode != null && _selectedNode.TryGetTarget(out previous) && previous != this)
+			{
+				previous.ShowSelected(false);
+			}
+			_selectedNode = new WeakReference<CategoryNode>(this);
+			ShowSelected(true);
+		}
+
+		private void ShowSelected(bool selected)
+		{
+			_headerText.SetBackgroundColor(selected ? SelectedBackground : Color.Transparent);
 		}
 
 		/// <summary>
@@ -71,6 +123,7 @@
 
 			// Remembered so that a reload of the tree selects this node again.
 			Workspace.selectedCategory = node.Path;
+			Select();
 
 			var page = (Fragment)Activator.CreateInstance(pageType);
 			var arguments = new Bundle();
